The centre-line detector decides which Hough segments belong to the opposite edge of a pointer using a minimum pointer width fixed at 10 pixels. Callers cannot change it. Thin pointers, or small regions of interest, whose edges are 10 pixels or less apart, always fail. Wide pointers with inner or shadow edges a little over 10 pixels in get those edges mixed into the far side.

Callers should be able to pass their own minimum width when they create the detector. Creating it without one must behave exactly as today. A negative width should be refused. The failure message should report the width that was used.

Today the detector splits Hough segments into two sides by comparing every segment with the first detected one. `RetrieveCenterLine` takes a `minPointerWidth` parameter with a default of 10, and `ComputeCenterLine` never passes it. So every run uses 10 pixels. The value goes to `AreComplementaryLines`, which returns true only when `ValidatePointerLines` does not throw. That in turn relies on `ValidateDistance` and `IsValidDistance`, and both need a strictly greater gap. The class already treats the width as a tuning knob: its comment describes it as the smallest gap that puts a segment on the opposite side. The only problem is that nothing outside the private method can reach it.

This width is not a universal constant. It depends on pixel scale, which varies with the region of interest and the camera. Take two vertical edges at x = 100 and x = 108. When both segments are vertical, `ValidateDistance(100, 108, 10)` computes 108 − 10 = 98. That is not greater than 100, so it throws, and the second segment lands on the first side. `secondSideLines` stays empty, and `ComputeCenterLine` throws the "Could not get a valid line for each pointer side" exception. With a width of 6 the same pair gives 108 − 6 = 102 > 100. The follow-up vertical check `IsValidDistance(100, 108, 6)` also holds. The segment becomes complementary and a centre line comes out.

The opposite case matters for wide pointers. Suppose the first segment sits at x = 100, a spurious inner edge at x = 115, and the real far edge at x = 140. With 10, the spurious edge clears the gap (115 − 10 = 105 > 100), goes to the second side, and is averaged into it, which pulls the far edge inward. With 20, 115 − 20 = 95 is not greater than 100, so the spurious edge stays on the first side. The true edge still passes (140 − 20 = 120 > 100). The caller is the only one who knows which situation applies.

I want to expose the width as a constructor argument, backed by a read-only `MinPointerWidth` property. This matches how `Source` and `Parameters` are already handled: fixed at construction and read-only afterwards. A settable property would let the value change between `ComputeCenterLine` calls on the same detector. Nothing else on the class works that way, and the results would then depend on call order. Adding the width to `IHoughLinesParameters` is another option the code suggests, since those parameters feed the detection. But that interface lives elsewhere and probably has other implementers. The width is not a Hough parameter either: it governs how segments are split after detection. Keeping it on this class stays within the file.

The existing two-argument constructor has to keep working unchanged, because the pointer processor creates the detector with a target-typed `new(pointerRoiImg, parameters)` and no width. I keep that constructor and chain it to a new three-argument one with a public `DefaultMinPointerWidth` constant of 10. The default therefore stays exactly what the private method used before. Overload resolution picks the two-argument constructor for that call, so `ResultLine` and `ResultImage` behave as they do now.

With the value stored on the instance, the default parameter on `RetrieveCenterLine` has no purpose. Leaving it optional would invite the same silent fallback to 10 that caused the problem. I make `minPointerWidth` a required parameter placed before the `out` argument, and `ComputeCenterLine` passes `MinPointerWidth`. The method is private, so nothing else depends on its signature.

Validation matters for negative values. Because `IsValidDistance` returns `max - minDistanceAllowed > min`, a negative width makes that test true for every pair, including identical lines. The whole-line distance checks therefore pass for anything that is not a horizontal–vertical pair. Every segment except a perpendicular one would end up on the second side. The first side would hold only the reference segment, and the centre line would lean towards it. That is never useful, so the constructor throws `ArgumentOutOfRangeException` with the offending value. Zero is allowed. With a gap strictly greater than 0, segments on exactly the same line as the reference stay on its side, and everything else crosses over. That is a permissive but consistent setting.

I keep `int` rather than moving to `double`. The existing parameter is an `int`, Hough endpoints are integer points, and `AreComplementaryLines` already widens the value to `double`. Sub-pixel widths would add API surface without a clear use.

The split failure is where a caller most needs to know the width. The current message gives only the number of Hough results. I append the width to the end of that message and leave the earlier wording alone, so anything matching on its start still matches. The first exception, about needing two lines, does not depend on the width and stays as it is. The comment above the side check says the check fails only when no segment lay far enough from the reference. I make it say "more than minPointerWidth away", since the comparison is strict. The `RetrieveCenterLine` comment says segments "closer than that" share an edge. That is off by the boundary case, so it becomes "not farther than that". The class summary and the `ComputeCenterLine` comment gain a sentence pointing at the property.

The comment on `IsValidDistance` gives 10 and 20 with a minimum of 10 as an example. It stays true because it describes the comparison, not a default. The `ValidatePointerLines` example uses a fixed gap of 20 to illustrate the mid-point reading and is unaffected. `DrawCenterLine`, `GetAdaptedLine` and `GetPointerCentralizedLine` never see the width.

Tests should pin down the following. The two-argument constructor reports `MinPointerWidth` as 10. A width of −1 throws `ArgumentOutOfRangeException` naming `minPointerWidth`, and 0 is accepted. On a synthetic image with two vertical bars whose edges are about 8 pixels apart, `ComputeCenterLine` throws `InvalidOperationException` with the default width, and the message ends with the width used. With a width of 6, the same image succeeds and `ResultLine` sits between the bars. A wide-pointer image with an inner edge between 10 and 20 pixels from the first edge should yield a centre closer to the true middle with width 20 than with the default. That shows the setting reaches the side classification and not just the message.

@@ -18,37 +18,66 @@
     /// <summary>
     /// Finds the centre line between the two long edges of a pointer. Hough segments are split into
     /// two sides and each side is averaged; the centre of the two results goes to ResultLine, and a
-    /// drawn copy goes to ResultImage.
+    /// drawn copy goes to ResultImage. Segments count as opposite sides only when they lie more than
+    /// MinPointerWidth pixels apart.
     /// </summary>
     [SupportedOSPlatform("Windows")]
     public class HoughCenterLineDetector<TColor, TDepth> where TColor : struct, IColor where TDepth : new()
     {
+        /// <summary>
+        /// Minimum pointer width used when none is given, in pixels.
+        /// </summary>
+        public const int DefaultMinPointerWidth = 10;
+
         public Image<TColor, TDepth> Source { get; }
         public IHoughLinesParameters Parameters { get; }
+
+        /// <summary>
+        /// Smallest gap, in pixels, that puts a segment on the opposite side from the first detected
+        /// segment. The gap must be strictly greater than this value.
+        /// </summary>
+        public int MinPointerWidth { get; }
         public LineSegment2D ResultLine { get; private set; }
         public Image<TColor, TDepth> ResultImage { get; private set; }
 
         public HoughCenterLineDetector(Image<TColor, TDepth> source, IHoughLinesParameters parameters)
-        {
+            : this(source, parameters, DefaultMinPointerWidth)
+        {
+        }
+
+        /// <summary>
+        /// minPointerWidth must not be negative: a negative width would put every segment that is not
+        /// perpendicular to the first one on the opposite side. Zero is allowed.
+        /// </summary>
+        public HoughCenterLineDetector(Image<TColor, TDepth> source, IHoughLinesParameters parameters, int minPointerWidth)
+        {
+            if (minPointerWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minPointerWidth), minPointerWidth, "Minimum pointer width cannot be negative.");
+            }
+
             Source = source;
             Parameters = parameters;
+            MinPointerWidth = minPointerWidth;
         }
 
         /// <summary>
         /// Throws InvalidOperationException when the segments cannot be split into two sides;
-        /// ResultLine and ResultImage then keep their previous values.
+        /// ResultLine and ResultImage then keep their previous values. Sides are told apart with
+        /// MinPointerWidth.
         /// </summary>
         public void ComputeCenterLine()
         {
-            ResultLine = RetrieveCenterLine(Source, Parameters, out Image<TColor, TDepth> image);
+            ResultLine = RetrieveCenterLine(Source, Parameters, MinPointerWidth, out Image<TColor, TDepth> image);
             ResultImage = image;
         }
 
         /// <summary>
         /// minPointerWidth is the smallest gap that puts a segment on the opposite side from the
-        /// first detected segment. Segments closer than that count as the same edge.
-        /// </summary>
-        private static LineSegment2D RetrieveCenterLine(Image<TColor, TDepth> source, IHoughLinesParameters parameters, out Image<TColor, TDepth> result, int minPointerWidth = 10)
+        /// first detected segment. Segments not farther than that count as the same edge. It comes
+        /// from MinPointerWidth.
+        /// </summary>
+        private static LineSegment2D RetrieveCenterLine(Image<TColor, TDepth> source, IHoughLinesParameters parameters, int minPointerWidth, out Image<TColor, TDepth> result)
         {
 
             double rho = parameters.RhoResolution;
@@ -98,10 +127,10 @@
             }
 
             // firstSideLines always holds the reference segment, so this fails only when no
-            // segment lay far enough from it.
+            // segment lay more than minPointerWidth away from it.
             if (firstSideLines.Count == 0 || secondSideLines.Count == 0)
             {
-                throw new InvalidOperationException($"Could not get a valid line for each pointer side (2). Results extracted from hough algorithm: {detectedLines.Count}.");
+                throw new InvalidOperationException($"Could not get a valid line for each pointer side (2). Results extracted from hough algorithm: {detectedLines.Count}. Min pointer width: {minPointerWidth}.");
             }
 
             // get mean line for each side
